The main menu's low, medium and high graphics buttons change the quality level only for the current session. After a restart the game falls back to the default quality, so players must pick their setting again every launch. The chosen quality should be remembered and reapplied when the menu starts.

Today LowGraphics, MedGraphics and HighGraphics each call QualitySettings.SetQualityLevel with 0, 3 or 5 and do nothing else. Nothing records the choice, so it lasts only until the application closes. Sound already works differently: EnableSound writes PlayerVolume to PlayerPrefs and Start reads it back. Graphics has no such round trip, so a player who picks high quality gets the project default again on the next launch.

I follow the same pattern as the sound setting. A small private helper sets the level and stores it under a new GraphicsQuality key. The three public handlers call it with their existing indices. Their names and signatures stay the same, which matters because they are probably wired to UI buttons in the scene. In Start I read the key back before the sound handling and apply it. I could copy a PlayerPrefs.SetInt line into each of the three handlers instead. The helper keeps the index-to-key handling in one place, and the existing comment about 0, 3 and 5 still holds where it stands.

On a fresh install there is no saved value. I read the key with a default of -1 so that case applies nothing and the project default stays in effect. The project's quality list can also change between builds, so a stored index could point past its end. I only apply a value that lies between 0 and QualitySettings.names.Length, exclusive of the length. The restore runs in this menu's Start, so it probably takes effect only once the main menu loads. That is the same point at which the sound setting is restored today. Nothing else needs to change, and existing PlayerPrefs keys are untouched.

Example: a player presses HighGraphics, quits and relaunches. Today the quality on return is the default level. With the change, HighGraphics stores 5 and Start reads 5 and reapplies it. On a fresh install, GetInt returns -1, the guard fails and no level is forced. A test should cover both cases, plus a stored index past the end of the quality list, which must be ignored.

@@ -65,6 +65,13 @@
         if (!PlayerPrefs.HasKey("PlayerCoins"))
         {
             PlayerPrefs.SetInt("PlayerCoins", 0);
+        }
+        // Reapplies the quality level chosen in an earlier session, ignoring an index the
+        // project's quality list no longer has.
+        int savedQuality = PlayerPrefs.GetInt("GraphicsQuality", -1);
+        if (savedQuality >= 0 && savedQuality < QualitySettings.names.Length)
+        {
+            QualitySettings.SetQualityLevel(savedQuality);
         }
         if (!PlayerPrefs.HasKey("PlayerVolume"))
         {
@@ -252,15 +259,22 @@
 	{
 		// Indices refer to the project's quality levels list; 0, 3 and 5 are used as low, medium
 		// and high.
-		QualitySettings.SetQualityLevel (0);
+		SetGraphicsQuality (0);
 	}
 	public void MedGraphics()
 	{
-		QualitySettings.SetQualityLevel (3);
+		SetGraphicsQuality (3);
 	}
 	public void HighGraphics()
 	{
-		QualitySettings.SetQualityLevel (5);
+		SetGraphicsQuality (5);
+	}
+
+	// Applies the level and remembers it under GraphicsQuality so Start can restore it.
+	private void SetGraphicsQuality(int level)
+	{
+		QualitySettings.SetQualityLevel (level);
+		PlayerPrefs.SetInt ("GraphicsQuality", level);
 	}
 
 	public void BACK()
